The hold period on the commission card can only be picked from none, 7, 14 or 30 days, but the setting itself is a plain number of days and can hold any other value. A register whose hold in force is 45 days opens the card with no answer that matches it, and once another answer is picked the list has no way back to 45. Please have the hold choice also offer the period actually in force, in order of length among the usual ones. Registers on a usual period should see the same list as today.

The hold is stored as a number of days, and the section reads it from the settings in force into holdSavedDays with no test that it is one of the answers the card knows. The answers themselves are written out separately in SyncHoldChoices as four fixed entries with the values "0", "7", "14" and "30". Nothing ties the two together, so the card quietly assumes that every register is on one of those four periods.

Take a saved hold of 45. The constructor stores 45 and calls Discard, which copies it into the current value. The list still holds only "0", "7", "14" and "30", so no entry stands for 45 and the choice probably opens with nothing selected. The person at the settings page cannot tell a 45 day hold from a hold that was never set. With a saved hold of 14 there is an entry "14" and all is well, which is why the gap is easy to miss.

It also matters after the first pick. Somebody who opens the list to see what is there and picks 7 finds no 45 to go back to. The only way to undo that is to discard, and that takes the rest of the card's unsaved edits with it. A choice that cannot name the value it started from is a poor way to look after a setting that governs when commission is released.

The remedy I prefer is to let the list grow by the period that is in force. I keep the offered periods in a SortedSet of long, started from HoldAnswers, and build the entries from that set. HoldAnswers already states the four periods in order, so it becomes the one place that says which are standard, and the literal values in SyncHoldChoices go away. The set also settles ordering and duplicates without any code of its own.

I considered turning the hold into a free number box, since the rate and the flat amount are already boxes. That would fit any period, but it changes how everybody answers the question, needs its own reading and refusal rules, and reaches into the card's layout. Rounding an odd period to the nearest listed one is worse still, because the card would then show a value the register does not have. Offering one more answer is the smallest step that tells the truth.

A small method, OfferHold, adds a period to the set and syncs the choice only when the set did not have it yet. For 45 the Add succeeds, the list becomes 0, 7, 14, 30 and 45, and the Discard that follows finds an entry with the value "45" to select. For 14 the Add returns false, so no extra sync happens and the four entries stay as they were first built. A saved 10 lands between 7 and 14, because the set orders by number and not by text.

The order inside the constructor matters. The period has to be on offer before Discard runs, because that is the call that puts the saved values into the boxes and choices. If OfferHold came after it, the selection would be attempted against a list that still lacks the entry. Placing it straight after holdSavedDays is read keeps the two facts next to each other, and the constructor's parameters do not change, so the application host that adds this section goes on building it as it does now.

Reset has the same weakness in principle. It sets holdCurrentDays to the shipped default and reselects, which works only if that default is among the offered answers. It probably is one of the four today, but nothing in these lines says so, and a later change to the catalog would bring back the blank choice through another door. Calling OfferHold there before Reselect costs nothing when the default is already listed and closes the case when it is not.

The label needs some care. The four standard periods have their own localised strings, and I keep each of them on exactly the period it has now. There is no string here for an arbitrary number of days, and I do not want to assume one exists, so any other period is shown as a number through the formatter with no decimals. The entry for 45 therefore most likely reads as a bare 45 among worded answers. The row is about hold days, so that should be understandable, and a worded form can follow once a string with a placeholder is available.

The entry's value is a different matter from its label. It must stay invariant text, because it is what identifies the answer and it is probably parsed back into days when picked. A hold of 1000 days might be shown with a group separator in some cultures, but its value has to be "1000" everywhere. Building every value with the invariant culture gives the four standard ones the same strings they have now.

An added period stays on offer for as long as the section lives. If a register moves from 45 to 7 and saves, 45 can still be chosen until the card is built again. I think that is kinder than having it vanish at the moment of saving, and it keeps the list steady. It also means a change of language cannot lose the entry, since SyncHoldChoices rebuilds from the same set and only the wording differs. I should still check that syncing a choice does not itself report a pick, though the existing syncs already seem to rest on that.

A test should build the section with a saved hold of 45 and pin that the answers are 0, 7, 14, 30 and 45, that 45 is the selected one and that nothing is collected as changed. It should then pick 7, go back to 45 and find nothing to save again. A second case with 10 pins the ordering, and a third with 14 pins that the list has exactly the four standard answers with their present labels.

@@ -39,7 +39,8 @@
     // Ten thousand is 100%.
     private const long MaxBasisPoints = 10000;
 
-    // The hold answers, in whole days and in order.
+    // The standard hold answers, in whole days and in order. Every register is offered these; a
+    // hold in force outside them is offered as well, through OfferHold.
     private static readonly long[] HoldAnswers = { 0, 7, 14, 30 };
 
     /// <summary>
@@ -107,9 +108,16 @@
     private bool deductRateSaved, deductRateCurrent;
     private bool deductFlatSaved, deductFlatCurrent;
     /// <summary>
-    /// Set through HoldChoice, whose answers are 0, 7, 14 and 30 days.
+    /// Set through HoldChoice, whose answers are the periods in holdsOffered. The saved value is a
+    /// plain number of days and need not be one of the standard answers.
     /// </summary>
     private long holdSavedDays, holdCurrentDays;
+    /// <summary>
+    /// The periods the hold choice lists, shortest first: the standard answers and any other
+    /// period added by OfferHold. A period is never taken out again, so an unusual hold can still
+    /// be picked after another answer has been chosen or saved.
+    /// </summary>
+    private readonly SortedSet<long> holdsOffered = new(HoldAnswers);
     /// <summary>
     /// Null until Attach, so every host?.Reevaluate before then does nothing.
     /// </summary>
@@ -164,6 +172,9 @@
         }
     }
     public SettingRowViewModel HoldRow { get; private set; } = null!;
+    /// <summary>
+    /// Lists the standard hold periods, and the register's own period when it is not one of them.
+    /// </summary>
     public ChoiceField HoldChoice { get; }
 
     /// <summary>
@@ -249,6 +260,9 @@
         deductRateSaved = settings.Effective(SettingsCatalog.CommissionDeductRateOnReturn, in context).Value;
         deductFlatSaved = settings.Effective(SettingsCatalog.CommissionDeductFlatOnReturn, in context).Value;
         holdSavedDays = settings.Effective(SettingsCatalog.CommissionHoldDays, in context).Value;
+        // Offered before Discard, so that the choice has an answer to select even when the hold in
+        // force is not a standard one.
+        OfferHold(holdSavedDays);
         // Discard copies every saved value into the current one and redraws the boxes and choices.
         Discard();
     }
@@ -342,6 +356,8 @@
             reset: () =>
             {
                 holdCurrentDays = SettingsCatalog.CommissionHoldDays.ShippedDefault.AsNumber();
+                // The shipped default is offered too, in case it is not a standard answer.
+                OfferHold(holdCurrentDays);
                 // As with the basis, the days are set before Reselect so the choice shows the
                 // restored answer.
                 HoldChoice.Reselect();
@@ -585,11 +601,45 @@
         : string.Empty;
 
     /// <summary>
-    /// The hold answers, in the page's language.
-    /// </summary>
-    private void SyncHoldChoices() => HoldChoice.Sync([("0", localiser.Text(SalespersonCommissionStringKeys.SetupHoldNone), string.Empty),
-        ("7", localiser.Text(SalespersonCommissionStringKeys.SetupHold7), string.Empty), ("14", localiser.Text(SalespersonCommissionStringKeys.SetupHold14), string.Empty),
-        ("30", localiser.Text(SalespersonCommissionStringKeys.SetupHold30), string.Empty)]);
+    /// Adds a period to the hold answers. One that is already listed changes nothing, so a
+    /// register on a standard period keeps the standard list.
+    /// </summary>
+    private void OfferHold(long days)
+    {
+        if (holdsOffered.Add(days))
+        {
+            SyncHoldChoices();
+        }
+    }
+
+    /// <summary>
+    /// The hold answers on offer, shortest first and in the page's language.
+    /// </summary>
+    private void SyncHoldChoices()
+    {
+        var answers = new List<(string, string, string)>();
+        foreach (var days in holdsOffered)
+        {
+            // The value is invariant text, whatever the label looks like, because the choice
+            // compares it with the current days and parses it back when it is picked.
+            answers.Add((days.ToString(CultureInfo.InvariantCulture), HoldLabel(days), string.Empty));
+        }
+
+        HoldChoice.Sync([.. answers]);
+    }
+
+    /// <summary>
+    /// The wording of one hold answer. Each standard period has its own text; any other is shown
+    /// as its number of days.
+    /// </summary>
+    private string HoldLabel(long days) => days switch
+    {
+        0 => localiser.Text(SalespersonCommissionStringKeys.SetupHoldNone),
+        7 => localiser.Text(SalespersonCommissionStringKeys.SetupHold7),
+        14 => localiser.Text(SalespersonCommissionStringKeys.SetupHold14),
+        30 => localiser.Text(SalespersonCommissionStringKeys.SetupHold30),
+        _ => formatter.Number(days, maximumDecimals: 0)
+    };
 
     private bool IsRateDirty()
     {
